Today, if a label printer is paused, switched to "Use Printer Offline", offline, out of paper, jammed or in an error state, sending to it still ends without an error. The job just waits in the Windows queue, and the user thinks the label was printed. Before starting a job, sending should check the printer's state as reported by the spooler. If the printer cannot print now, it should refuse with a clear message naming the printer and the reason. If the state cannot be read, printing should go ahead as it does now.

Right now `Send` opens the printer, starts a RAW job, writes the bytes and closes the job. Every step is checked, and a failing step throws an exception with the printer name, the step and the Win32 code. The trouble is that none of these steps fails when the device itself cannot print. The spooler takes the job, and `WritePrinter`, `EndPagePrinter` and `EndDocPrinter` succeed whether the printer is paused, switched to offline work, out of labels or has an open head. The method returns normally, so its caller (`PrintService`, which passes the payload and a document name) reports success. The job then sits in the queue and may print much later, when nobody wants it any more.

The spooler already knows most of this. `GetPrinter` at level 2 returns `PRINTER_INFO_2`, which has the `Attributes` field (with the "work offline" bit, 0x400, set when the user picks "Use Printer Offline") and the `Status` field (paused 0x1, error 0x2, paper jam 0x8, paper out 0x10, paper problem 0x40, offline 0x80, not available 0x1000, user intervention 0x100000, door open 0x400000). So the plan is to read these two fields once, right after `OpenPrinter` succeeds and before `StartDocPrinter`. If one of those bits is set, throw an exception in the same form as the others: `Drukarka "name": ` followed by the reason.

I could use level 6 (`PRINTER_INFO_6`), which holds only the status and would be easier to read. But it does not carry the attributes, and "work offline" is an attribute, not a status bit. Since that is the most common way a printer ends up not printing, I need level 2. I won't declare the whole `PRINTER_INFO_2` structure with its thirteen string and pointer fields. Instead I read the two `int`s by offset from an unmanaged buffer. The structure begins with thirteen pointer-sized fields, then `Attributes`, then `Priority`, `DefaultPriority`, `StartTime` and `UntilTime`, then `Status`. That puts `Attributes` at `13 * IntPtr.Size` and `Status` five ints further on. This works on 32 and 64 bit, because `IntPtr.Size` gives the right pointer width. The offset of 104 on 64 bit is already aligned to four, so no padding comes before the DWORDs. The buffer is sized with the usual two calls: first with a zero size to learn `needed`, then `Marshal.AllocHGlobal`, the real call, and `FreeHGlobal` in a `finally`.

Whether the printer is ready is decided by a separate private method. It returns a Polish description of the problem, or null. Checks go from the most specific to the most general: paused, offline (the attribute or the status bit), not available, paper, jam, door, operator intervention, and only then the general error bit. So a printer that reports both a jam and an error gets the more useful "zacięcie papieru". For example, a printer with `Attributes` = 0x400 and `Status` = 0 returns normally today. From now on it throws "Drukarka \"X\": drukarka pracuje w trybie offline". A printer with `Status` = 0x10 throws "Drukarka \"X\": brak papieru lub problem z papierem" instead of leaving a job in the queue. A printer with both fields at zero behaves exactly as it does now.

This is not a WinAPI failure, so the message has no error code and does not go through `Failure`. `GetLastWin32Error` would return a random value from the last `GetPrinter` call. The throw happens inside the outer `try`, so the `finally` still calls `ClosePrinter`. No job is started, so there is nothing to close with `EndDocPrinter`.

The check must never block printing just because the state could not be read. Some drivers and restricted handles refuse level 2, or return zero `needed`. In both cases the method returns null and the flow goes on exactly as before. I also accept that many USB drivers never set the paper or door bits. For them nothing changes, and the check helps only as far as the driver reports its state. This is a "better than nothing" improvement, not a guarantee.

It is worth considering whether a paused printer should really be refused, since the user may have paused the queue on purpose. For label printing, where the label is expected right away, a clear error is more useful than a job that appears once the queue is resumed. The caller also gets an honest result it can show.

The `DllImport` for `GetPrinterW` follows the style of the other declarations: `CharSet.Unicode` and `SetLastError`, with the buffer passed as `IntPtr`. The constants go at the top of the class. I also update the class comment and the `Send` comment, because the method now also refuses when the printer is not ready. The call in `PrintService` still compiles without changes. The only new behavior is an exception in cases that used to end silently.

A test, probably a manual one on a real printer, should confirm these cases. With "Use Printer Offline" turned on, `Send` throws the offline message and no job appears in the queue. With a paused queue, it throws "drukarka jest wstrzymana". With a ready printer, the label prints the same as before. A virtual RAW printer, such as one going to a file port, should also print normally, since both fields are zero there.

@@ -4,10 +4,22 @@
 namespace BridaVia
 {
     /// <summary>
-    /// Wysyłanie bajtów prosto do drukarki (ZPL, EPL, TSPL) jako jedno zlecenie RAW przez spooler Windows.
+    /// Wysyłanie bajtów prosto do drukarki (ZPL, EPL, TSPL) jako jedno zlecenie RAW przez spooler Windows,
+    /// po sprawdzeniu, czy spooler nie zgłasza drukarki jako niegotowej.
     /// </summary>
     public static class RawPrinter
     {
+        private const int AttributeWorkOffline = 0x400;
+        private const int StatusPaused = 0x1;
+        private const int StatusError = 0x2;
+        private const int StatusPaperJam = 0x8;
+        private const int StatusPaperOut = 0x10;
+        private const int StatusPaperProblem = 0x40;
+        private const int StatusOffline = 0x80;
+        private const int StatusNotAvailable = 0x1000;
+        private const int StatusUserIntervention = 0x100000;
+        private const int StatusDoorOpen = 0x400000;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DocInfo1
         {
@@ -37,7 +49,11 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool ClosePrinter(IntPtr printer);
 
-        /// <summary>Wysyła dane bez zmian; rzuca wyjątek z nazwą drukarki i krokiem, który się nie udał.</summary>
+        [DllImport("winspool.drv", EntryPoint = "GetPrinterW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool GetPrinter(IntPtr printer, int level, IntPtr buffer, int size, out int needed);
+
+        /// <summary>Wysyła dane bez zmian; rzuca wyjątek z nazwą drukarki i krokiem, który się nie udał,
+        /// albo z powodem, dla którego drukarka nie jest gotowa (wstrzymana, offline, brak papieru itp.).</summary>
         public static void Send(string printer, byte[] data, string documentName)
         {
             IntPtr h;
@@ -45,6 +61,9 @@
                 throw Failure(printer, "nie można otworzyć drukarki");
             try
             {
+                string problem = NotReadyReason(h);
+                if (problem != null)
+                    throw new Exception("Drukarka \"" + printer + "\": " + problem);
                 DocInfo1 info = new DocInfo1 { DocName = documentName, Datatype = "RAW" };
                 if (StartDocPrinter(h, 1, ref info) == 0)
                     throw Failure(printer, "nie można rozpocząć zlecenia");
@@ -75,6 +94,39 @@
             }
         }
 
+        /// <summary>Opis stanu, w którym drukarka nie wydrukuje zlecenia, albo null, gdy stan jest dobry lub nieznany.</summary>
+        private static string NotReadyReason(IntPtr h)
+        {
+            int needed;
+            GetPrinter(h, 2, IntPtr.Zero, 0, out needed);
+            if (needed <= 0)
+                return null;
+            IntPtr buffer = Marshal.AllocHGlobal(needed);
+            try
+            {
+                if (!GetPrinter(h, 2, buffer, needed, out needed))
+                    return null;
+                // PRINTER_INFO_2: 13 pól wskaźnikowych, potem Attributes, Priority, DefaultPriority, StartTime, UntilTime, Status.
+                int offset = 13 * IntPtr.Size;
+                int attributes = Marshal.ReadInt32(buffer, offset);
+                int status = Marshal.ReadInt32(buffer, offset + 5 * 4);
+                if ((status & StatusPaused) != 0) return "drukarka jest wstrzymana";
+                if ((attributes & AttributeWorkOffline) != 0) return "drukarka pracuje w trybie offline";
+                if ((status & StatusOffline) != 0) return "drukarka jest offline";
+                if ((status & StatusNotAvailable) != 0) return "drukarka jest niedostępna";
+                if ((status & (StatusPaperOut | StatusPaperProblem)) != 0) return "brak papieru lub problem z papierem";
+                if ((status & StatusPaperJam) != 0) return "zacięcie papieru";
+                if ((status & StatusDoorOpen) != 0) return "otwarta pokrywa";
+                if ((status & StatusUserIntervention) != 0) return "drukarka wymaga interwencji operatora";
+                if ((status & StatusError) != 0) return "drukarka zgłasza błąd";
+                return null;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         private static Exception Failure(string printer, string what)
         {
             return new Exception("Drukarka \"" + printer + "\": " + what + " (kod błędu " + Marshal.GetLastWin32Error() + ")");
